Creating a history record from a business instance looks up every property of the history factory, apart from HistoryIsAlive, on the business class. A derived history factory therefore cannot hold a value of its own, such as a change reason. Let derived factories mark such properties as history-only. Factories that mark nothing must behave as before.

CreateInstanceFromBizlogInstance walks all Properties of the history factory and, for everything but HistoryIsAliveProperty, calls factory.GetPropertyByName(prop.Name) on the business object's factory and copies the value found. That assumes every property declared on the history side has a namesake on the business side. A property that makes sense only for the history record breaks the assumption. I still have to check whether the lookup throws or returns null for an unknown name, but in neither case is there a business value to copy.

The exclusion is hard-wired to one property, so I want a question that the derived factory can answer: a protected virtual IsHistoryOnlyProperty that returns false by default. Silently skipping any name the business class lacks would be shorter, but it would also hide a misspelled or forgotten property, and the history would lose data unnoticed. An explicit declaration keeps that mistake distinguishable. I keep the HistoryIsAliveProperty comparison in the loop itself, so an override that forgets to call the base cannot cause the alive flag to be copied over.

Take a history factory with Id, Name and ChangeReason, where the business class has only Id and Name. Under the present condition all three are looked up, and ChangeReason has no counterpart. With an override that returns true for ChangeReason, Id and Name are copied and ChangeReason is neither looked up nor written. Without an override the condition reduces to the old one, so the same properties are copied in the same order.

A skipped property keeps whatever a new instance starts with, so whoever needs a value must set it afterwards; if it is mandatory, saving without one probably fails. Primary key properties must not be marked, since the record would lack part of its identity, and I state that in the comment. The summary claiming that everything except HistoryIsAlive is filled has to change too. A test should pin down the ChangeReason case, a factory without an override, and that HistoryIsAlive is still true on the result.

@@ -85,7 +85,8 @@
 
             /// <summary>
             /// Requires a business-layer instance. The new record shares that instance's cache and
-            /// object builder. Every property of this factory except HistoryIsAlive is filled from
+            /// object builder. HistoryIsAlive and the properties for which IsHistoryOnlyProperty
+            /// returns true are not copied. Every other property of this factory is filled from
             /// the business property with the same name, which is looked up on the business
             /// object's factory.
             /// </summary>
@@ -101,10 +102,21 @@
                 VallaraBaseObject.Factory factory = bizlogInstance.GetFactory();
                 foreach (VallaraProperty prop in Properties)
                 {
-                    if (prop != HistoryIsAliveProperty)
+                    if (prop != HistoryIsAliveProperty && !IsHistoryOnlyProperty(prop))
                         result.SetPropertyValue(prop, bizlogInstance.GetPropertyValue(factory.GetPropertyByName(prop.Name)));
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Tells whether a property of this factory exists only on the history record and has
+            /// no counterpart on the business class. Such a property is left unset when a record is
+            /// created from a business instance. Derived factories override this for the properties
+            /// they add; primary key properties must never be history-only.
+            /// </summary>
+            protected virtual bool IsHistoryOnlyProperty(VallaraProperty property)
+            {
+                return false;
             }
 
 
